Resolving a list of phone numbers to users, as a call list would need, currently means one web service lookup per number, and awaiting them in turn adds up every round trip. Callers need to resolve a whole list in much less waiting time, in order, without flooding the server.

TWS_ResolveForCallAsync takes a token and a single number and gives back one CGenericUser. That suits one incoming call, but it is the only shape the contract offers for this lookup, so code holding a list has to call it once per number. Written in the obvious way, with an await inside a loop, the second request does not leave until the first has answered. The lookups do not depend on each other, so that waiting is pure latency.

I want the list form next to the contract, but not as a new interface member: CToolkitWebSvc implements IToolkit, and an extra member without a body would stop it compiling. A default body would depend on a language and runtime level I would have to check first. An extension method on IToolkit works with any implementation, leaves the single lookup as it is and needs no new server operation. Starting every request at once would be shorter, but a long list would then hit the telephony server in one burst, so I cap the outstanding lookups at four and wait for each group before starting the next.

With ten numbers, a loop that awaits each lookup waits ten times in a row. With the new method the groups are four, four and two, so there are three waits, each as long as the slowest lookup in its group. For the numbers "201", "202", "201" the result has three entries in that order, and "201" is asked twice; I leave repeats alone so that position i always answers number i. An empty array sends nothing and returns an empty array. If a lookup fails, the await throws once its group has finished, and later groups are never started.

The total number of requests does not drop, only the waiting, and existing callers gain nothing until they move to the list form. It still has to be checked that the web service client behind CToolkitWebSvc accepts overlapping calls; it probably does, since its methods are asynchronous. A test with a fake IToolkit should pin down the result order when lookups finish out of order, that no more than four are pending at once, the short last group, and the empty list.

@@ -62,6 +62,9 @@
 
         Task<int> TWS_WebResetDeviceMonitorAsync(string guidToken, string number);
 
+        /// <summary>
+        /// Resolves one number per round trip. For a list, use ToolkitLookup.TWS_ResolveForCallsAsync.
+        /// </summary>
         Task<CGenericUser> TWS_ResolveForCallAsync(string guidToken, string number);
 
         Task<CGenericDeviceSet[]> TWS_GetMyDeviceSetListAsync(string guidToken, string szDevice);
@@ -75,4 +78,25 @@
 
         Task TWS_SendMessageEventAsync(string tokenGuid, string _userGuid, string type, string application, string message);
     }
+
+    public static class ToolkitLookup
+    {
+        private const int MaxPendingLookups = 4;
+
+        /// <summary>
+        /// Resolves the numbers in groups of overlapping calls. Users are returned in the order of the numbers.
+        /// </summary>
+        public static async Task<CGenericUser[]> TWS_ResolveForCallsAsync(this IToolkit toolkit, string guidToken, string[] numbers)
+        {
+            var users = new CGenericUser[numbers.Length];
+            for (int start = 0; start < numbers.Length; start += MaxPendingLookups)
+            {
+                var pending = new Task<CGenericUser>[System.Math.Min(MaxPendingLookups, numbers.Length - start)];
+                for (int i = 0; i < pending.Length; i++)
+                    pending[i] = toolkit.TWS_ResolveForCallAsync(guidToken, numbers[start + i]);
+                (await Task.WhenAll(pending)).CopyTo(users, start);
+            }
+            return users;
+        }
+    }
 }
